The event queue collapses duplicate events in each batch, but nothing tells how many it discards, so noisy event sources go unnoticed. Expose a readable running total of discarded duplicates for each queue, safe to read from any thread, without altering the batches consumers receive.

When a batch is dequeued, the result is built straight from the `changes` set with `changes.ToList()`, put back in order by `queue.Reverse()` and returned. The `queue` variable is overwritten at that moment, so the size of the batch before duplicates were collapsed is lost. The public state next to it offers only `Name`, `Waiter` and `IsEmpty`, and none of these says how much work the collapsing does. Someone wondering why a source is so chatty has nothing to look at.

The cheapest reliable place to measure is just before `queue` is overwritten, where both numbers are at hand: `queue.Count` is the full batch and `changes.Count` is the distinct part. Counting at enqueue time would be wrong, because duplicates are only known once a batch is formed. Returning the number together with the batch would change the return type, whereas a separate read-only property, `DroppedDuplicates`, leaves callers alone. The event processor builds its queue with just a name, and that keeps working.

Take a batch A1, B, A2 where A1 equals A2. Today the caller gets B, A2 and no trace of A1. With the new total the caller still gets B, A2, and `DroppedDuplicates` goes from 0 to 1. A following batch of C, D has two events and two distinct ones, so the difference is 0 and the total stays at 1.

The total is a `long`, since it grows for as long as the queue lives, and it is read and written under `_queueLock`, the way `IsEmpty` already reads its state. The lock is taken a second time only when something was dropped, so clean batches pay for no extra locking. One subtlety is that the total moves shortly after the batch has left the queue, so another thread may briefly see the older figure; for a diagnostic number that is acceptable. Tests should pin down the total after one batch with duplicates, that it accumulates over several batches, that it stays put for a batch without any, and that the returned events and their order are as before.

@@ -16,6 +16,7 @@
     {
         private readonly object _queueLock = new object();
         private List<Event> _queue = new List<Event>();
+        private long _droppedDuplicates;
 
         private readonly ManualResetEventSlim _resetEvent = new ManualResetEventSlim(false);
 
@@ -29,6 +30,13 @@
         public bool IsEmpty
         {
             get { lock (_queueLock) { return !_queue.Any(); } }
+        }
+
+        // Running total of the events that DequeueAll has discarded as duplicates since this queue
+        // was created. A high figure points to a source that raises the same event repeatedly.
+        public long DroppedDuplicates
+        {
+            get { lock (_queueLock) { return _droppedDuplicates; } }
         }
 
         public void Enqueue(Event task)
@@ -88,6 +96,16 @@
                 }
             }
 
+            // The set holds one copy of each distinct event, so the rest of the batch was dropped.
+            var dropped = queue.Count - changes.Count;
+            if (dropped > 0)
+            {
+                lock (_queueLock)
+                {
+                    _droppedDuplicates += dropped;
+                }
+            }
+
             queue = changes.ToList();
             queue.Reverse();
 
